The closing-stock checks and the selection of each ledger's latest entry are harder to read than the rules they carry. Simple yes/no rules are spread over chains of early returns and ternaries that yield literal booleans, one guard can never do what it appears to do, the latest entry is found by a manual walk with a break, and a variable named for the minimum date holds the maximum. Please make these rules read directly as what they are. Accepted and rejected rows, permission answers, selected entries and their order must stay as they are today.

The rules here are small, but the code makes me work to recover them. IsDataOkforInsert has two conditions, a non-null object and a positive LedgerID, yet it takes two blocks that return false and a final return true. IsDataOkforDelete does the same with three conditions, and IsDataOkforUpdate with three blocks followed by a call to IsDataOkforInsert. In each case I have to invert every test in my head to learn what an acceptable row looks like.

IsExistDataInDatabase is the worst of them. Its result is a four-part "or" of failures followed by "? false : true", so the reader negates the whole expression to reach the real meaning: the row is found, its ID and TableID are positive, and its TableID matches the one passed in. The comment above the lookup already says it in that positive form, and the code should agree with its comment.

The guard at the top of that method is also misleading. It tests data == null && data.ID <= 0. For a non-null object the first half is false, so the guard is skipped whatever the ID is. For a null object the second half dereferences null and throws. There is no input for which it returns false, so it is not protecting anything.

I consider turning that "and" into an "or", but it would add nothing here. The method is private, and both methods that call it have already dealt with the object: IsDataOkforDelete tests for null first, and IsDataOkforUpdate reads data.ID before it gets that far. A non-null object with a zero or negative ID is rejected anyway, because any row the lookup finds under that ID fails the positive-ID test. So I drop the guard and state the result positively.

For the checks themselves I use plain && chains. The operator evaluates left to right and stops at the first false operand, which is exactly what the early returns do. That matters in IsDataOkforUpdate, whose comment promises that the checks run cheapest first: the ID match, then existence, then the owner permission, then the insert rules. Keeping the operands in that order keeps the comment true and means the permission question is still never asked about a row that does not exist.

It also preserves a corner I do not want to alter by accident. When IDforupdate is 5 and the object is null, the present comparison with data.ID throws, and the new one throws at the same comparison. When IDforupdate is 0, both forms return false before touching the object. Making the null case return false might be reasonable, but it is a change of behaviour and does not belong in a readability task.

Take a concrete update: IDforupdate is 7, the object has ID 7 and TableID 3, and the stored row 7 has TableID 4. Today the first block passes, the lookup finds the row, the last part of the "or" is true because 4 differs from 3, and the ternary gives false, so the update is refused. With the new lines the row is non-null, 7 and 4 are positive, 4 == 3 is false, and the update is refused at the same step. With a stored TableID of 3, both versions go on to the permission check.

ISUpdatePermition and ISDeletePermition end in "ledger == null ? false : ...", which is the same idiom in miniature. Writing ledger != null && ... says that the stored row must exist and the login information must allow the action. The argument is still the CreatedDate of the stored row, and a missing row still means no permission without the login information being consulted.

The other half of the work is the latest entry per ledger. SubMethod_ClosingStockValues_Privedex starts with an empty ClosingStock_D, overwrites it with each entry dated up to the cutoff, and breaks at the first later one. Because the list is ordered by VoucherDate, that is simply the last entry satisfying the date condition, or an empty object when there is none. LastOrDefault with that condition and a ?? fallback says it outright. For entries on days 1, 5 and 9 with a cutoff of day 6, the loop keeps day 1, then day 5, and breaks at day 9; LastOrDefault also gives day 5. With a cutoff of day 0, so to speak, before any entry, both give a new empty object.

Ties need a moment's thought. If a ledger has two entries on the same date, the loop ends up with the later one in the ordered list. OrderBy is a stable sort, so entries with equal dates keep their incoming order, and LastOrDefault also takes the later of the two. I keep the OrderBy in ClosingStockValuesMain_Privedex and keep the helper separate, so the requirement for an ordered list stays documented at both ends. Sorting descending and taking the first would look just as short, but it would pick the other entry on a tie.

ClosingStockValuesMain_Privedex then builds a dictionary it never looks anything up in, walks it, and tests each result for null before adding it to a list. The null test cannot fail, because the helper always returns an object. Grouping, projecting each group through the helper and collecting the results expresses the whole method. GroupBy yields groups in the order their keys first appear; the dictionary, filled once in that same order with nothing taken out, enumerates the same way in practice. The result order therefore holds, and it no longer leans on a dictionary detail that is not guaranteed.

In GetOnlytheLastEnteries the variable minVoucherDate is filled by Max, which is plainly the wrong name, and the next statement compares it through CompareTo(...) < 0 when DateTime has ordinary comparison operators. I name it lastVoucherDate and use DefaultIfEmpty(toDate) before Max, so an empty list yields the starting cutoff just as the Any() test does. If today is 10 June, the cutoff starts at 11 June; with a largest VoucherDate of 20 June it becomes 20 June, and with 31 May it stays at 11 June, under both versions.

No signature changes, which matters because the closing-stock form calls the insert, update, delete and permission checks directly, and the day book takes its entries from GetOnlytheLastEnteries. The helper's summary describes stopping at the first later entry, which stops being how it works, so I reword it around the result while keeping the day 1, 5 and 9 example. Everything used comes from System.Linq, which the present GroupBy and ToDictionary calls already rely on.

Tests should pin down the outcomes rather than the shape. For validation: a null object and a LedgerID of 0 are refused for insert, a LedgerID of 1 is accepted, and an update or delete whose TableID differs from the stored row is refused. For the selection: two ledgers with interleaved dates give one entry each, in order of first appearance; two entries on the same date give the later one in the list; a future-dated entry is chosen over an earlier one; and an empty table gives an empty list.

@@ -100,63 +100,33 @@
         /// </summary>
         public static bool IsDataOkforInsert(ClosingStock_D data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-            if (data.LedgerID <= 0)
-            {
-                return false;
-            }
-            return true;
+            return data != null && data.LedgerID > 0;
         }
         private static bool IsExistDataInDatabase(ClosingStock_D data)
         {
-            if (data == null && data.ID <= 0)
-            {
-                return false;
-            }
             // Existence means a cached row with this ID that has positive ID and TableID values
             // and the same TableID as data.
             var itemlst = ReadData().Find(x => x.ID == data.ID);
-            return itemlst == null || itemlst.ID <= 0 || itemlst.TableID <= 0 || itemlst.TableID != data.TableID ? false : true;
+            return itemlst != null
+                && itemlst.ID > 0
+                && itemlst.TableID > 0
+                && itemlst.TableID == data.TableID;
         }
         public static bool IsDataOkforUpdate(int IDforupdate, ClosingStock_D data)
         {
             // The checks run cheapest first: the ID match, then a cache lookup for existence, then
             // the owner permission, and finally the same rules an insert must pass.
-            if (IDforupdate <= 0 || IDforupdate != data.ID)
-            {
-                return false;
-            }
-
-            if (!IsExistDataInDatabase(data))
-            {
-                return false;
-            }
-
-            if (!ISUpdatePermition(data))
-            {
-                return false;
-            }
-
-            return IsDataOkforInsert(data);
+            return IDforupdate > 0
+                && IDforupdate == data.ID
+                && IsExistDataInDatabase(data)
+                && ISUpdatePermition(data)
+                && IsDataOkforInsert(data);
         }
         public static bool IsDataOkforDelete(ClosingStock_D data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-            if (!IsExistDataInDatabase(data))
-            {
-                return false;
-            }
-            if (!ISDeletePermition(data))
-            {
-                return false;
-            }
-            return true;
+            return data != null
+                && IsExistDataInDatabase(data)
+                && ISDeletePermition(data);
         }
 
         public static List<ClosingStock_D> ReadData()
@@ -238,7 +208,7 @@
             // Permission is judged from the CreatedDate of the stored row, not from the object
             // passed in.
             var ledger = ReadData().Find(x => x.ID == maindata.ID);
-            return ledger == null ? false : LogginInformation.AllowAndCheck_ByOwner_UpdatePermit(ledger.CreatedDate);
+            return ledger != null && LogginInformation.AllowAndCheck_ByOwner_UpdatePermit(ledger.CreatedDate);
         }
 
         public static bool ISDeletePermition(ClosingStock_D maindata)
@@ -249,51 +219,30 @@
             }
 
             var ledger = ReadData().Find(x => x.ID == maindata.ID);
-            return ledger == null ? false : LogginInformation.AllowAndCheck_ByOwner_DeletePermit(ledger.CreatedDate);
+            return ledger != null && LogginInformation.AllowAndCheck_ByOwner_DeletePermit(ledger.CreatedDate);
         }
         public static List<ClosingStock_D> ReadDataSingleLedger(int LedgerID)
         {
             return ReadData().Where(x => x.LedgerID == LedgerID).ToList();
         }
         /// <summary>
-        /// Walks a list ordered by VoucherDate and keeps the last entry dated on or before the
-        /// cutoff, stopping at the first later one. For entries on days 1, 5 and 9 with a cutoff of
-        /// day 6, it returns the day-5 entry and breaks at day 9. If the first entry is already
-        /// later, it returns a new empty ClosingStock_D.
+        /// Expects a list ordered by VoucherDate and returns the last entry dated on or before the
+        /// cutoff. For entries on days 1, 5 and 9 with a cutoff of day 6, it returns the day-5
+        /// entry. If every entry is later, it returns a new empty ClosingStock_D.
         /// </summary>
         private static ClosingStock_D SubMethod_ClosingStockValues_Privedex(List<ClosingStock_D> Avt_List, DateTime toDate_)
         {
-            var item = new ClosingStock_D();
-            foreach (var dd in Avt_List)
-            {
-                if (dd.VoucherDate <= toDate_)
-                {
-                    item = dd;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return item;
+            return Avt_List.LastOrDefault(x => x.VoucherDate <= toDate_) ?? new ClosingStock_D();
         }
        
         private static List<ClosingStock_D> ClosingStockValuesMain_Privedex(List<ClosingStock_D> Avt_List, DateTime toDate)
         {
-            var onlyleasEntris = new List<ClosingStock_D>();
-            // Builds a dictionary of LedgerID to that ledger's entries ordered by VoucherDate,
-            // which is the order SubMethod_ClosingStockValues_Privedex relies on.
-            var ss = Avt_List.GroupBy(x => x.LedgerID).ToDictionary(x => x.Key, y => y.OrderBy(avt => avt.VoucherDate).ToList());
-            foreach (var item in ss)
-            {
-
-                var leasEntri = SubMethod_ClosingStockValues_Privedex(item.Value, toDate);
-                if (leasEntri != null)
-                {
-                    onlyleasEntris.Add(leasEntri);
-                }
-            }
-            return onlyleasEntris;
+            // Each ledger's entries are ordered by VoucherDate, which is the order
+            // SubMethod_ClosingStockValues_Privedex relies on.
+            return Avt_List
+                .GroupBy(x => x.LedgerID)
+                .Select(y => SubMethod_ClosingStockValues_Privedex(y.OrderBy(avt => avt.VoucherDate).ToList(), toDate))
+                .ToList();
         }
         public static List<ClosingStock_D> GetOnlytheLastEnteries()
         {
@@ -305,8 +254,8 @@
                 // latest entry overall.
                 var toDate = DateTime.Today.AddDays(1);
                 var Avt_List = ReadData();
-                var minVoucherDate = Avt_List.Any() ? Avt_List.Select(x => x.VoucherDate).Max() : toDate;
-                toDate = toDate.CompareTo(minVoucherDate) < 0 ? (minVoucherDate) : toDate;
+                var lastVoucherDate = Avt_List.Select(x => x.VoucherDate).DefaultIfEmpty(toDate).Max();
+                toDate = lastVoucherDate > toDate ? lastVoucherDate : toDate;
                 return ClosingStockValuesMain_Privedex(Avt_List, toDate);
             }
             catch (Exception)
